A fort's loot chest can hold less, and poorer, loot than the siege earned. Coins are listed for every tier, so a chest can draw them from both the fort's tier and the one below. Both draws count towards the requested stacks, though they are the same material. A chest can also come out with nothing but the lower tier's materials. Each chest should hold as many different materials as were asked for, as far as the lists and chest space allow. Above the Meadows, one should be a material that the tier below lacks. Amounts per material and the success or failure result should stay as they are.

Chest builds a single pool of text entries, the fort's tier first and then the tier below when there is one. It draws from that pool at random until `put` reaches `wanted` or the pool is empty. Each entry leaves the pool when it is drawn, so no entry is used twice. What the loop does not look at is the name inside the entry, and both faults come from treating an entry as if it were a material.

The first fault is the repeat. Meadows has "Coins:20:45" and Black Forest has "Coins:30:60", and a Black Forest chest puts both in its pool. They are different strings, so removing one leaves the other. The existing comment even admits that Coins can appear twice. Each successful AddItem raises `put`, so two draws of coins use up two of the requested stacks.

What the player sees depends a little on the game's inventory, which probably tops up an existing stack of the same item. In that case the chest holds one stack fewer than `put` claims. If the inventory kept the two apart instead, the chest would have two slots of coins, which is still one material short. I don't need to settle which it is, because refusing the repeat is right either way.

The second fault is the mix. Nothing in the draw favours the fort's own tier, so a small chest can be filled entirely from the lower half of the pool. Take tier 1 with `wanted` at 3. There are 14 entries, seven of them from Meadows, and the chance that all three draws are Meadows entries is 7/14 times 6/13 times 5/12, a little under one in ten. That player takes a Black Forest fort and opens a chest of resin, flint and feathers.

Here is the same input with a repeat. Suppose the draws are "Resin:8:16", "Coins:20:45" and "Coins:30:60", giving 12, 30 and 40. Today `put` is 3 and the loop stops, with 12 resin and 70 coins in the chest: two materials where three were asked for. With the new draw, the first stack comes from the Black Forest entries other than Coins, say 3 Bronze. Then come 12 resin and 30 coins. At that point `put` is 3 and there really are three materials, with Bronze marking the tier.

The smallest cure for the repeat would be to remember the names already placed and skip them. I prefer to take a name out of the pool altogether when one of its entries is drawn. The effect on the count is the same, no second collection has to be kept in step, and the loop still ends for the same reason, because every draw shrinks the list by at least one. If the prefab for a name is missing, its twin entry would fail as well, so dropping both loses nothing.

I considered merging the two lists up front, with the fort's own range winning for a shared name. That would be tidy, but it changes more than was asked. A drawn "Coins:20:45" would never be honoured in a Black Forest chest, and coins would fall from two chances in the pool to one. Keeping both entries until one is drawn leaves the amounts as the table states them and keeps the extra weight that coins have now.

For the mix, I reserve only the first stack. Giving the fort's tier half of the chest would be a rebalancing of loot, and nothing in the code suggests that the even pool is wrong in general. One guaranteed stack is enough to make the class summary true. The remaining stacks are drawn from everything that is left, both tiers together, as they are now.

The reserved stack must not be satisfied by coins, or a chest of coins, resin and flint would count as a Black Forest chest. So I choose it from the entries whose names the tier below does not list. For tier 1 that leaves six: Bronze, TrollHide, Amber, AmberPearl, SurtlingCore and FineWood. I derive this from the table instead of naming Coins in the code, so any other material shared by two neighbouring tiers is treated the same way. Meadows has no tier below and skips this step, so its chests are drawn as before.

One consequence should be stated openly. Since the first stack can no longer be coins above Meadows, coins turn up somewhat less often in small chests. For tier 1 and three stacks the chance goes from about 40 percent to about 30 percent. I accept that, because it follows directly from the guarantee and shrinks as more stacks are asked for. When coins do appear they come from one range only, so the doubled pile of the example is gone as well.

The limits stay where they are. `wanted` is still clamped to between 1 and 12, and the tier is still clamped to the table. A Meadows chest can give at most seven stacks, since its list has seven materials. A Black Forest chest has 13 different names behind its 14 entries, so a request for 12 can be met as far as names go. Whether the wooden chest has that many slots still has to be checked, but a refused AddItem is simply not counted, exactly as now.

Failure keeps its meaning. If the reserved draw places nothing, because none of those items exist or can be added, the general draw still goes through the rest of the pool. Zero therefore still means that no entry could be placed, and the branch that claims and destroys the view remains correct. The siege code acts on that boolean and the legend caches also take the chest's id, so both signatures stay untouched. Every request they make is for at least one stack, so the guarantee always applies to them above Meadows.

Structurally, I move the filling out of Chest into a method that returns the number of stacks placed, with a second method that places a single stack. The reserved draw and the general one need the same parsing, prefab check and amount roll, and writing that twice invites them to drift apart. The single draw takes the list to choose from and the full pool, and removes the name from both, so the reserved material cannot return later. When the two are the same list, the second removal finds nothing and does no harm.

A test should run the fill many times for tier 1 with three stacks, and check that there are always three distinct names and that at least one is a Black Forest material other than Coins. It should do the same with 12 stacks in an inventory with room for them, where repeats would be most likely today. For tier 0 it should ask for 12 and expect seven. Each amount should lie within a range that one of the two tiers lists for that name, which also catches coins being added up from both.

@@ -6,7 +6,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Looting a captured fort: a wooden chest with materials of the fort's tier and the tier below,
+    /// Looting a captured fort: a wooden chest with different materials of the fort's tier and the
+    /// tier below, at least one of them not found in the tier below,
     /// and, when the rarity system awards items, pieces of that tier's own gear graded by it.
     /// </summary>
     [HarmonyPatch]
@@ -29,8 +30,8 @@
                 __instance.m_noSupportWear = false;
         }
 
-        // Fills a new chest with up to `wanted` stacks; a chest that got nothing is destroyed and
-        // reported as a failure.
+        // Fills a new chest with up to `wanted` stacks, each of a different material; a chest that
+        // got nothing is destroyed and reported as a failure.
         internal static bool Chest(Vector3 spot, int tier, int wanted)
         {
             ZDOID made;
@@ -59,32 +60,7 @@
             nview.GetZDO().Set(ZDOVars.s_addedDefaultItems, true);
             inv.RemoveAll();
 
-            var pool = new List<string>();
-            // Tiers outside the table are clamped. Tier 0 draws from the Meadows only; higher
-            // tiers also draw from the tier below.
-            int idx = Mathf.Clamp(tier, 0, Goods.Length - 1);
-            pool.AddRange(Goods[idx]);
-            if (idx > 0) pool.AddRange(Goods[idx - 1]);
-
-            int put = 0;
-            // Between 1 and 12 stacks. The pool has at most 14 entries, so fewer stacks may be
-            // placed.
-            wanted = Mathf.Clamp(wanted, 1, 12);
-            while (put < wanted && pool.Count > 0)
-            {
-                int i = UnityEngine.Random.Range(0, pool.Count);
-                string[] line = pool[i].Split(':');
-                // Each entry is drawn at most once, so no material repeats. The same name from
-                // both tiers, such as Coins, can still appear twice.
-                pool.RemoveAt(i);
-                GameObject item = ObjectDB.instance.GetItemPrefab(line[0]);
-                if (item == null || item.GetComponent<ItemDrop>() == null) continue;
-                // Entries are "name:min:max" with both bounds inclusive, hence hi + 1 for
-                // Random.Range.
-                int amount = int.Parse(line[1]);
-                int hi = int.Parse(line[2]);
-                if (inv.AddItem(item, UnityEngine.Random.Range(amount, hi + 1))) put++;
-            }
+            int put = Fill(inv, tier, wanted);
 
             if (put == 0)
             {
@@ -97,6 +73,54 @@
             SaveContainer?.Invoke(cont);
             made = nview.GetZDO().m_uid;
             return true;
+        }
+
+        // Puts up to `wanted` different materials into the inventory, one stack of each, and returns
+        // how many went in.
+        private static int Fill(Inventory inv, int tier, int wanted)
+        {
+            // Tiers outside the table are clamped. Tier 0 draws from the Meadows only; higher
+            // tiers also draw from the tier below.
+            int idx = Mathf.Clamp(tier, 0, Goods.Length - 1);
+            // Between 1 and 12 stacks. Fewer are placed when the materials or the chest's slots
+            // run out first.
+            wanted = Mathf.Clamp(wanted, 1, 12);
+
+            var pool = new List<string>(Goods[idx]);
+            int put = 0;
+            if (idx > 0)
+            {
+                string[] below = Goods[idx - 1];
+                // The first stack is a material the tier below does not list, so the chest shows
+                // its tier. A name listed by both, such as Coins, does not count for this.
+                List<string> own = pool.FindAll(line => !Array.Exists(below, other => NameOf(other) == NameOf(line)));
+                pool.AddRange(below);
+                if (PutOne(inv, own, pool)) put++;
+            }
+            while (put < wanted && PutOne(inv, pool, pool)) put++;
+            return put;
+        }
+
+        // Puts one stack of a random material from `from` into the inventory. Every material tried
+        // leaves both lists; false once `from` has nothing left that can be placed.
+        private static bool PutOne(Inventory inv, List<string> from, List<string> pool)
+        {
+            while (from.Count > 0)
+            {
+                string[] line = from[UnityEngine.Random.Range(0, from.Count)].Split(':');
+                string name = line[0];
+                // Removed by name, not by entry: a material listed by both tiers must not be
+                // drawn a second time and counted as another stack.
+                from.RemoveAll(other => NameOf(other) == name);
+                pool.RemoveAll(other => NameOf(other) == name);
+                GameObject item = ObjectDB.instance.GetItemPrefab(name);
+                if (item == null || item.GetComponent<ItemDrop>() == null) continue;
+                // Both bounds are inclusive, hence hi + 1 for Random.Range.
+                int amount = int.Parse(line[1]);
+                int hi = int.Parse(line[2]);
+                if (inv.AddItem(item, UnityEngine.Random.Range(amount, hi + 1))) return true;
+            }
+            return false;
         }
 
         // Up to `count` pieces of the tier's own gear, each graded by the rarity system and dropped at
@@ -131,6 +155,8 @@
             return placed > 0;
         }
 
+        // Entries are "name:min:max" with both bounds inclusive. Neighbouring tiers may list the same
+        // name; a chest still gets that material only once, in the range of the entry drawn.
         private static readonly string[][] Goods = {
             new[] { "Coins:20:45", "Resin:8:16", "Feathers:6:14", "Flint:6:12", "DeerHide:3:6", "Honey:3:6", "LeatherScraps:5:10" },                        // Meadows
             new[] { "Coins:30:60", "Bronze:2:5", "TrollHide:2:4", "Amber:1:3", "AmberPearl:1:2", "SurtlingCore:1:3", "FineWood:8:15" },                        // Black Forest
@@ -140,6 +166,12 @@
             new[] { "Coins:70:140", "Eitr:3:6", "Softtissue:3:6", "Carapace:4:8", "Sap:4:8", "BlackCore:1:2", "RoyalJelly:3:6" },                               // Mistlands
             new[] { "Coins:90:180", "FlametalNew:3:6", "CharredBone:4:8", "AskHide:2:4", "Grausten:6:12", "CelestialFeather:1:2", "MoltenCore:1:2" },           // Ashlands
         };
+
+        // The material's name in a Goods entry.
+        private static string NameOf(string line)
+        {
+            return line.Substring(0, line.IndexOf(':'));
+        }
 
         // Each tier's own gear, handed out at quality 1 before the rarity system grades it.
         private static readonly string[][] Arms = {
